The download and update sizes of an SDK instance can be wrong. Once a size has been computed for one installation set, asking for it with another set without a refresh returns the first set's figure. If a computation throws, every later call reports 0, as though nothing needed updating.

A size returned without a refresh must belong to the installation set passed in. A failed computation must leave nothing behind, so the next call computes again, even if it then throws again. Repeated calls with the same set should still reuse the finished total. Installers show these figures to users.

GetDownloadSize and GetUpdateSize both take an installationSet, but the check that decides whether a remembered total can be reused never looks at it. The condition is `!refresh && downloadSize.HasValue` in one method and `!refresh && updateSize.HasValue` in the other. Whichever set is passed first therefore decides the answer for every later call without refresh. The file's header comment even describes this, saying each total is cached per instance, although the same comment says the totals come from a walk within an installation set.

The second fault is in the same few lines. Both methods assign `0ul` to the cached field before they call InstanceNeedsUpdate and ForEachOutdatedComponent. That is a convenient way to cache 0 for an instance that needs no update, but the field already has a value while the work is still running. If either call throws, the 0 stays, and the next call without refresh returns it as a finished total. A refresh that throws also replaces a good total with 0.

Take an instance whose outdated components are 10 and 25 bytes in set A, and a single 40-byte component in set B. Today GetDownloadSize with A gives 35, and a following call with B also gives 35, because downloadSize has a value. With the set included in the condition, the call with B fails the comparison, walks B and gives 40. For the failure case, suppose the first GetUpdateSize call throws during the walk. Today the second call returns 0. With the new lines updateSize is null at that point, so the second call does the work again and returns the real total, or throws again if the cause persists.

This matters because the installers call these methods without forcing a refresh: the web installer passes false to GetDownloadSize, one Mac controller does the same, and another calls GetUpdateSize with the default. They take the set from their current state, so they probably expect the figure to follow that set. Changing those callers to pass true would hide the stale figure, but it would repeat the walk on every display and leave the same trap for the next caller. The methods already receive everything they need to decide correctly, so the fix belongs here.

I remember the set beside each total, in downloadSizeSet and updateSizeSet. Two fields are needed because the two totals are computed independently: asking for the download size with B says nothing about which set the update size was computed for. A dictionary keyed by set would also avoid recomputing when a caller alternates between sets, but it would keep every set alive for as long as the instance lives. One remembered set per total is enough for correctness, and going back to an earlier set simply costs another computation.

The comparison is a plain `==`, the operator the null checks already use on this parameter. If InstallationSet is an ordinary class, as those null checks suggest, this compares identity. A set whose contents change in place is therefore not noticed, and refresh remains the way to handle that, so the field comments say so. I do not compare the installer, since a set probably belongs to the installer that uses it; that assumption still has to be checked.

For the failure case, I record the set and reset the total to null before any installer call. A null total never satisfies HasValue, so the recorded set does no harm if the computation throws. The branch for an instance that needs no update now has to store `0ul` itself, because the early assignment no longer does it. The total for an instance that does need an update is probably stored from ret once the walk is over, and that assignment can stay as it is. The alternative of a try/catch that clears the field would take more code for the same result.

A test should pin down four things for each method: a second set gets its own total, the same set passed twice triggers only one walk, an instance that needs no update still caches 0 for its set, and a throwing walk is followed by a fresh computation. It should also cover a refresh that throws after a good total, where the next call must compute again. The signatures and the argument checks stay unchanged, so existing callers still compile.

@@ -2,8 +2,9 @@
  * Describes one Android SDK installation: its components, its path and version, and flags for
  * default, official, user location and selection. It also reports two byte totals for bringing the
  * installation up to date. Both totals come from the installer's walk over this instance's
- * outdated components within an installation set. Each total is cached per instance and is
- * recomputed only when refresh is true.
+ * outdated components within an installation set. Each total is cached together with the set it was
+ * computed for. It is recomputed when another set is passed, when the previous computation did not
+ * finish, or when refresh is true.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,23 @@
 	public sealed class AndroidSdkInstance
 	{
 		/// <summary>
-		/// Cached result of GetDownloadSize. It is null until the first computation.
+		/// Cached result of GetDownloadSize. It is null until a computation has finished.
 		/// </summary>
 		ulong? downloadSize;
 		/// <summary>
-		/// Cached result of GetUpdateSize. It is null until the first computation.
+		/// The installation set downloadSize belongs to. Changes made inside the same set are not
+		/// noticed; they need a refresh.
+		/// </summary>
+		AndroidSDKInstaller.InstallationSet downloadSizeSet;
+		/// <summary>
+		/// Cached result of GetUpdateSize. It is null until a computation has finished.
 		/// </summary>
 		ulong? updateSize;
+		/// <summary>
+		/// The installation set updateSize belongs to. Changes made inside the same set are not
+		/// noticed; they need a refresh.
+		/// </summary>
+		AndroidSDKInstaller.InstallationSet updateSizeSet;
 
 		/// <summary>
 		/// The constructor is internal, so only this assembly creates instances and sets the
@@ -47,15 +58,20 @@
 			if (installationSet == null)
 				throw new ArgumentNullException ("installationSet");
 
-			if (!refresh && downloadSize.HasValue)
+			if (!refresh && downloadSize.HasValue && downloadSizeSet == installationSet)
 				return downloadSize.Value;
 
-			// The cache is set to zero before the update check, so an instance that needs no
-			// update caches 0. Later calls then return 0 without asking the installer again.
-			downloadSize = 0ul;
+			// The old total is dropped before the installer is asked, so a computation that throws
+			// leaves nothing cached and the next call starts again.
+			downloadSizeSet = installationSet;
+			downloadSize = null;
 
-			if (!installer.InstanceNeedsUpdate (this, installationSet))
+			// An instance that needs no update caches 0. Later calls with the same set then return 0
+			// without asking the installer again.
+			if (!installer.InstanceNeedsUpdate (this, installationSet)) {
+				downloadSize = 0ul;
 				return 0ul;
+			}
 
 			ulong ret = 0ul;
 			// Adds the ArchiveSize of every component the installer passes in. For example,
@@ -77,13 +93,17 @@
 			if (installationSet == null)
 				throw new ArgumentNullException ("installationSet");
 
-			if (!refresh && updateSize.HasValue)
+			if (!refresh && updateSize.HasValue && updateSizeSet == installationSet)
 				return updateSize.Value;
 
-			updateSize = 0ul;
+			// As in GetDownloadSize, a computation that throws must leave nothing cached.
+			updateSizeSet = installationSet;
+			updateSize = null;
 
-			if (!installer.InstanceNeedsUpdate (this, installationSet))
+			if (!installer.InstanceNeedsUpdate (this, installationSet)) {
+				updateSize = 0ul;
 				return 0ul;
+			}
 
 			ulong ret = 0ul;
 			installer.ForEachOutdatedComponent (this, installationSet, (AndroidComponentBase component) => {
